In the trading post, a route that has failed has the same black or hover-grey panel as a healthy one, so players must read every panel to spot trouble. Give failed routes a distinct reddish background, hovered or not. Active and manually cancelled routes should keep today's colours.

On every Update the panel picks its Background from one question only: whether TradingPostWindow.HoveredTradeRouteIds contains the route id. If so it is Color.DarkSlateGray, otherwise Color.Black. The cancel status held in _state plays no part in that choice, so a route that broke down on its own blends into a list of healthy ones. The panel probably also prints a cancellation reason, but that only helps once someone reads that particular panel.

I want the colour decided in the same place, because this assignment runs every frame and would overwrite any background set when a new state arrives. Reading _state.CancelStatus here also means the tint follows the stored state without an extra flag to keep in step. I treat every status except Active and ManualCancel as a failure. A manual cancel is the player's own decision and needs no alarm. Phrasing it as an exclusion means a failure reason introduced later is tinted by default, which is the safer way to be wrong.

Hovering must still work on a failed panel, since the shared set links it to whatever else checks the same id. So failure gets two shades: a dark red at rest and the brighter Color.Maroon while highlighted. Take a route with status RouteFailure whose id is not in the set: today it gets Color.Black, and with the new lines it gets a Color of 64, 0, 0. With its id in the set it goes from Color.DarkSlateGray to Color.Maroon. An Active route still gets black or slate grey.

The two shades sit as private fields beside CartManSheet, which TradeRouteModal uses and which stays as it is. The routes list creates the control and calls SetState, and that needs no change either. A test should run Update and check Background for Active, ManualCancel and one failure status, each with the id in and out of the hovered set, clearing that shared set between cases. Whether the label text reads well on both reds still has to be checked on screen.

@@ -35,6 +35,14 @@
 		public static readonly SpriteSheet CartManSheet =
 			Content.SpriteSheet("media/interface/cartman");
 		/// <summary>
+		/// Background of a route that was cancelled for any reason other than the player's request.
+		/// </summary>
+		private static readonly Color FailedBackground = new Color(64, 0, 0);
+		/// <summary>
+		/// Replaces FailedBackground while the failed route is highlighted.
+		/// </summary>
+		private static readonly Color FailedHighlightBackground = Color.Maroon;
+		/// <summary>
 		/// Starts as a state built from null, so Update and the cancel handler have a value before
 		/// the first SetState call.
 		/// </summary>
@@ -299,7 +307,17 @@
 				TradingPostWindow.HoveredTradeRouteIds.Add(_state.TradeRouteId);
 			}
 
-			Background = TradingPostWindow.HoveredTradeRouteIds.Contains(_state.TradeRouteId) ? Color.DarkSlateGray : Color.Black;
+			var isHighlighted = TradingPostWindow.HoveredTradeRouteIds.Contains(_state.TradeRouteId);
+
+			// A manual cancel is the player's own choice, so it keeps the normal colours.
+			if (_state.CancelStatus is not (TradeRouteCancelStatus.Active or TradeRouteCancelStatus.ManualCancel))
+			{
+				Background = isHighlighted ? FailedHighlightBackground : FailedBackground;
+			}
+			else
+			{
+				Background = isHighlighted ? Color.DarkSlateGray : Color.Black;
+			}
 
 			if (_state.CurrentStatus is TradeRouteStatus.TravellingToDestination or TradeRouteStatus.TravellingToHome)
 			{
